When a paste is announced, every project tree listener receives the states of all listeners, gathered during the preceding copy or cut. Nothing says which state belongs to whom, so each listener has to recognise its own entries among foreign objects, and two listeners that use the same state type can pick up each other's data.

On paste, a listener should receive only the states it supplied itself. States of unknown origin, or whose supplier is no longer registered, should still reach everyone. What copy and cut return must stay the same, and listeners without a state must still be notified.

The copy and cut notifications each walk the registered listeners, ask for a state, and put every non-null answer into one flat list. That list is all the caller gets back. Once a state is in it, the link to the listener that produced it is gone: null answers are dropped and throwing listeners contribute nothing, so even the position in the list says nothing about the origin.

NotifyPaste then copies the incoming states into stateList and passes that one list to OnPasted on every listener. The comment above it admits the consequence: each listener must pick out its own entries. In practice that means type checks on plain objects, and those only work as long as no two listeners use the same type. I know that one plugin registers three listeners on the same project tree, each for a different kind of move, so several listeners living side by side is an ordinary situation.

Take two listeners, A and B, where A answers a copy with the string "a-1" and B with "b-1". Today NotifyCopy returns a list of "a-1" and "b-1", and on paste both A and B are handed both strings. Neither can tell from the value alone which one it supplied. With the new lines the copy result is still "a-1" followed by "b-1", but on paste A receives only "a-1" and B receives only "b-1".

The missing piece is the origin, and the only moment it is known is while the state is being collected. So I record it there. The question is where to keep it, given that the caller holds the states between copy and paste and hands them back as a plain sequence of objects.

Wrapping each state in a small object that carries its listener is the obvious route, but it changes what NotifyCopy and NotifyCut return. Whoever stores or inspects those objects today would suddenly see a wrapper. I also cannot lean on positions, for the reason above, and changing the listener contract would reach into every plugin. Keeping the record on the side, keyed by the state object itself, leaves the returned values exactly as they are.

For that record I use a ConditionalWeakTable from the standard library. It compares keys by reference, which is the right notion here: two equal but separate state objects from two listeners must not be confused. It also holds its keys weakly, so a state that the clipboard has let go of can be collected along with its entry. An ordinary dictionary would keep every state of every copy alive for as long as the tree exists, and there is no clear point at which to empty it, because the same copied items can be pasted more than once.

Each entry holds a list of listeners rather than a single one. Two listeners may well return the very same object, for instance a shared constant or an identical string literal. With a single owner the later one would displace the earlier, which would then lose its state on paste. With a list both are owners and both receive it. A listener that returns the same object on every copy is entered only once.

The second decision is what to do with a state that has no known owner. The caller may have rebuilt it from stored data, or it may come from somewhere other than this tree. Dropping it would take away information that listeners receive today, so it goes to every listener as before. The same holds for a null entry in the incoming states: the weak table rejects a null key, so I test for null first and let it pass through to everyone.

Then there is the listener that disappears between copy and paste. Suppose B from the example is removed before the paste. Its "b-1" still has an entry, but no registered owner. A strict filter would deliver it to nobody, whereas today A gets "a-1" and "b-1". A plugin that replaces its listener with a fresh instance would lose its state that way. So a state is withheld from a listener only when another owner is still registered; otherwise it counts as unowned, and A again receives both strings.

A listener that supplied nothing still gets its OnPasted call, just with an empty list if every state belongs to someone else. The paste itself is the event, and the states are only extra context. Selecting the states happens inside the existing try block, so if something goes wrong there it is logged for that listener and the loop goes on to the next one.

Because each listener now gets a freshly built list, one that alters its list no longer affects what the next one sees. The order inside the list follows the incoming sequence. The graph, the items and the target group are passed on unchanged.

Copy and cut have the same loop twice, differing only in the method they call. Recording the owner would have to go into both, and if one of them were forgotten, its states would silently fall back to being broadcast. I therefore move the loop into one private method that takes the call as a delegate. It keeps the null check and the logging, and it adds the state to the result before recording its owner, so the result does not depend on the bookkeeping.

One behaviour deserves checking outside this class. A listener that deliberately reads states supplied by another registered listener would no longer find them. Nothing in the lines here suggests such cooperation, and it would be fragile anyway since the states carry no origin, but the existing OnPasted implementations should be looked through for it. The header text and the comment in NotifyPaste both describe the full broadcast, so they have to be rewritten along with the behaviour.

Tests should pin the two-listener case for copy and for cut, including that the returned lists still hold the raw state objects in listener order. Beyond that I want one case each for a state that was never collected, a null entry, an owner removed before the paste, one object returned by two listeners, and a listener with no state that is still called with an empty list.

@@ -5,11 +5,14 @@
  * overload wraps the group and reuses ListChildren. Each Notify method copies its input into a
  * list, then calls the listeners in the order they were added. A listener exception is logged, and
  * the remaining listeners still run. NotifyCopy and NotifyCut return the collected non-null
- * listener states, and NotifyPaste takes a states sequence that it hands to every listener.
+ * listener states and remember which listener supplied each of them. NotifyPaste takes a states
+ * sequence and hands each listener its own states, plus those that no registered listener is known
+ * to have supplied.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Base.Prism.SelectionTool.Plugin;
 using Cyravex.Base.Prism.SelectionTool.Plugin.ProjectView;
 using Cyravex.Business.SelectionTool.Model;
@@ -31,6 +34,13 @@
         /// </summary>
         private readonly List<IProjectTreeListener> _listeners = [];
         private readonly IPluginGraphAccessorFactory _pluginGraphAccessorFactory;
+
+        /// <summary>
+        /// Remembers which listeners supplied a state during copy or cut. States are compared by
+        /// reference and held weakly, so an entry does not outlive the state it belongs to. One
+        /// state can have several owners, because listeners may return the same object.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<IProjectTreeListener>> _stateOwners = new();
 
         /// <summary>
         /// Constructor
@@ -87,31 +97,9 @@
         {
             var itemList = items.ToList(); // Don't allow input to get changed
 
-            var listenerStates = new List<object>();
-            foreach (var l in _listeners)
-            {
-                try
-                {
-                    // Give the listener the ability to save their state in regards to the current copy action
-                    // The state can be utilized in NotifyPaste()
-                    var state = l.OnCopy(itemList);
-                    // Null states are dropped, so positions in the result do not line up with
-                    // listeners. Example: with three listeners, where one returns null and one
-                    // throws, the result holds one state.
-                    if (state != null)
-                    {
-                        listenerStates.Add(state);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Swallowing after logging keeps one faulty listener from blocking the rest. A
-                    // throwing listener contributes no state.
-                    GLog.Error(this, ex);
-                }
-            }
-
-            return listenerStates;
+            // Give the listener the ability to save their state in regards to the current copy action
+            // The state can be utilized in NotifyPaste()
+            return CollectStates(l => l.OnCopy(itemList));
         }
 
         /// <inheritdoc/>
@@ -119,27 +107,8 @@
         {
             var itemList = items.ToList(); // Don't allow input to get changed
 
-            var listenerStates = new List<object>();
-            foreach (var l in _listeners)
-            {
-                try
-                {
-                    // Give the listener the ability to save their state in regards to the current cut action
-                    var state = l.OnCut(itemList);
-                    if (state != null)
-                    {
-                        listenerStates.Add(state);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // As in NotifyCopy, a failing listener is logged and skipped, so the returned
-                    // states cover only listeners that succeeded with a non-null value.
-                    GLog.Error(this, ex);
-                }
-            }
-
-            return listenerStates;
+            // Give the listener the ability to save their state in regards to the current cut action
+            return CollectStates(l => l.OnCut(itemList));
         }
 
         /// <inheritdoc/>
@@ -179,8 +148,8 @@
                 return;
             }
 
-            // The same full state list, holding states gathered from all listeners, goes to every
-            // listener. Each listener must pick out its own entries.
+            // The incoming list mixes the states of all listeners. Each listener is handed only its
+            // own entries and those without a registered owner, see IsStateFor.
             var stateList = states.ToList(); // Don't allow input to get changed
             var graph = _pluginGraphAccessorFactory.CreateGraph();
             var targetGroup = new ProjectTreeGroup(_pluginGraphAccessorFactory.CreateAccessor<IReadOnlyGroup>(group));
@@ -189,7 +158,9 @@
             {
                 try
                 {
-                    l.OnPasted(graph, itemList, targetGroup, stateList);
+                    // A listener without any state is still notified, with an empty list.
+                    var ownStates = stateList.Where(s => IsStateFor(l, s)).ToList();
+                    l.OnPasted(graph, itemList, targetGroup, ownStates);
                 }
                 catch (Exception ex)
                 {
@@ -215,6 +186,67 @@
                     GLog.Error(this, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks every listener for its state and remembers who supplied it
+        /// </summary>
+        /// <param name="getState">Calls the listener method that returns the state</param>
+        /// <returns>The non-null states in the order of the listeners</returns>
+        private List<object> CollectStates(Func<IProjectTreeListener, object> getState)
+        {
+            var listenerStates = new List<object>();
+            foreach (var l in _listeners)
+            {
+                try
+                {
+                    var state = getState(l);
+                    // Null states are dropped, so positions in the result do not line up with
+                    // listeners. Example: with three listeners, where one returns null and one
+                    // throws, the result holds one state.
+                    if (state != null)
+                    {
+                        listenerStates.Add(state);
+                        RememberOwner(state, l);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Swallowing after logging keeps one faulty listener from blocking the rest. A
+                    // throwing listener contributes no state.
+                    GLog.Error(this, ex);
+                }
+            }
+
+            return listenerStates;
+        }
+
+        /// <summary>
+        /// Records the listener as an owner of the state
+        /// </summary>
+        private void RememberOwner(object state, IProjectTreeListener listener)
+        {
+            var owners = _stateOwners.GetOrCreateValue(state);
+            if (!owners.Contains(listener)) // The same object may be returned for several copies
+            {
+                owners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the listener receives the state on paste
+        /// </summary>
+        private bool IsStateFor(IProjectTreeListener listener, object state)
+        {
+            // States that were not collected here have no known owner, so everyone receives them.
+            if (state == null || !_stateOwners.TryGetValue(state, out var owners))
+            {
+                return true;
+            }
+
+            // If all owners were removed since the copy or cut, the state would reach nobody. It is
+            // treated like a state of unknown origin instead.
+            return owners.Contains(listener) || !owners.Any(o => _listeners.Contains(o));
         }
     }
 }
